Reading a shipment fails entirely when the back sends null for pesoTotal, volumenTotal or pieTablaTotal, as it may for one with no movement yet. A null total should read as zero, just as an absent one does, so the shipment still loads.

PesoTotal, VolumenTotal and PieTablaTotal are plain decimals, and the comment above them says they are derived from the movement. A shipment without a movement has nothing to derive from, so the back probably can send null there, though that still has to be checked against its responses. System.Text.Json cannot put null into a non-nullable decimal and throws a JsonException, which loses the whole object over one figure. An absent key, by contrast, leaves the property at 0.

Making the three properties nullable would also accept null, but it changes their type for every caller that sums or formats them. I prefer to keep them decimal and attach a small converter to these three only, so a null becomes 0 at the point of reading. The cost is that a null total can no longer be told apart from a real zero, but an absent total already has that ambiguity.

For anything other than null, the converter hands the value back to JsonSerializer with the same options. That matters because a converter calling GetDecimal directly would ignore number handling, and the web defaults accept numbers written as strings. Writing goes through the serializer as well, so the output remains an ordinary number under the same name. The nested call does not recurse, because the converter sits on the properties and is not registered in the options.

With {"pesoTotal": null}, the present code throws; the new code gives PesoTotal equal to 0. With {"pesoTotal": 12.5}, both give 12.5. A test should pin down null for each of the three totals, an absent key, a normal number, a quoted number under web defaults, and text such as "abc", which must still throw. It should also serialize a total and confirm that it comes out as a number. The converter needs the System.Text.Json namespace for the reader, writer and serializer types.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -46,14 +47,26 @@
     [JsonPropertyName("estado")] public string? Estado { get; set; }
     [JsonPropertyName("fechaDespacho")] public DateTime? FechaDespacho { get; set; }
     /// <summary>Solo lectura (derivados): del movimiento (DETALLE_MOVIMIENTOS).</summary>
-    [JsonPropertyName("pesoTotal")] public decimal PesoTotal { get; set; }
-    [JsonPropertyName("volumenTotal")] public decimal VolumenTotal { get; set; }
-    [JsonPropertyName("pieTablaTotal")] public decimal PieTablaTotal { get; set; }
+    [JsonPropertyName("pesoTotal"), JsonConverter(typeof(TotalDerivadoConverter))] public decimal PesoTotal { get; set; }
+    [JsonPropertyName("volumenTotal"), JsonConverter(typeof(TotalDerivadoConverter))] public decimal VolumenTotal { get; set; }
+    [JsonPropertyName("pieTablaTotal"), JsonConverter(typeof(TotalDerivadoConverter))] public decimal PieTablaTotal { get; set; }
     [JsonPropertyName("observaciones")] public string? Observaciones { get; set; }
     /// <summary>
     /// Empty by default so a new draft shipment can be built line by line without null checks.
     /// </summary>
     [JsonPropertyName("renglones")] public List<ExpedicionRenglonDto> Renglones { get; set; } = new();
+}
+
+/// <summary>Total derivado del movimiento: un null en el JSON se lee como 0, igual que si no viniera.</summary>
+public sealed class TotalDerivadoConverter : JsonConverter<decimal>
+{
+    public override bool HandleNull => true;
+
+    public override decimal Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        reader.TokenType == JsonTokenType.Null ? 0m : JsonSerializer.Deserialize<decimal>(ref reader, options);
+
+    public override void Write(Utf8JsonWriter writer, decimal value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, value, options);
 }
 
 /// <summary>
